In the gem detail popup, the code opening the lord and dragon knight treasuries is written out twice, and the lord check is repeated where the texts are chosen. Remove the repetition so button and texts cannot drift apart, with behaviour unchanged.

OnGoToArmoryClicked has two branches that do nearly the same thing. Each creates an EquipmentTreasuryDlg.Parameter, sets selectedGemId to 0 and calls OpenDlg with three true flags. Only the bag type and the dialog path differ, but that is hard to see among the repeated lines. The condition, gemConfig.slotType compared with GemConstant.SlotType.lord, is then spelled out again where the button and tip texts are picked. The comment there says the two tests must agree, yet nothing enforces it: someone changing one could easily miss the other.

I want the lord question answered in one private property, IsLordGem, read by both places. The click handler then builds one parameter object and chooses the two differing values with conditional expressions. I considered storing a flag when the popup opens, but that adds state to keep in step with gemConfig, whereas a property always reads the current config. The branch that picks the texts keeps its if and else, since its strings really do differ and folding them together would gain nothing.

For a gem whose slotType is lord, the present lines open "Equipment/EquipmentTreasuryDlg" with BagType.Hero and selectedGemId 0; the new lines pass exactly the same values. For any other slot type, both versions open "Equipment/DragonKnightEquipmentTreasuryDialog" with BagType.DragonKnight and selectedGemId 0. The rule that everything except lord goes to the dragon knight side is deliberate, so its comment belongs on the property. A null gemConfig still fails on reading slotType, before any dialog opens, and I leave that alone. The popup still closes only after the dialog call.

ItemBag fills in an item id and a count and opens the popup by its path, so it needs no change. A test should pin down the dialog path and bag type for one lord gem and one non-lord gem, and check that the button text belongs to the same side in each case.

@@ -22,23 +22,19 @@
     private ItemStaticInfo itemInfo;
     private ConfigEquipmentGemInfo gemConfig;
 
+    // Any slot type other than lord goes to the dragon knight treasury.
+    private bool IsLordGem
+    {
+        get { return gemConfig.slotType == GemConstant.SlotType.lord; }
+    }
+
     public void OnGoToArmoryClicked()
     {
-        // Any slot type other than lord goes to the dragon knight treasury.
-        if (gemConfig.slotType == GemConstant.SlotType.lord)
-        {
-            EquipmentTreasuryDlg.Parameter parameter = new EquipmentTreasuryDlg.Parameter();
-            parameter.bagType = BagType.Hero;
-            parameter.selectedGemId = 0;
-            UIManager.inst.OpenDlg("Equipment/EquipmentTreasuryDlg", parameter, true, true, true); 
-        }
-        else
-        {
-            EquipmentTreasuryDlg.Parameter parameter = new EquipmentTreasuryDlg.Parameter();
-            parameter.bagType = BagType.DragonKnight;
-            parameter.selectedGemId = 0;
-            UIManager.inst.OpenDlg("Equipment/DragonKnightEquipmentTreasuryDialog", parameter, true, true, true); 
-        }
+        string dialogPath = IsLordGem ? "Equipment/EquipmentTreasuryDlg" : "Equipment/DragonKnightEquipmentTreasuryDialog";
+        EquipmentTreasuryDlg.Parameter parameter = new EquipmentTreasuryDlg.Parameter();
+        parameter.bagType = IsLordGem ? BagType.Hero : BagType.DragonKnight;
+        parameter.selectedGemId = 0;
+        UIManager.inst.OpenDlg(dialogPath, parameter, true, true, true);
         // Closed after the dialog is opened, so the popup does not stay over it.
         this.Close();
     }
@@ -60,7 +56,7 @@
         _GemCount.text = itemCount.ToString();
         // The same lord test as OnGoToArmoryClicked, so the texts match the dialog the button
         // opens.
-        if (gemConfig.slotType == GemConstant.SlotType.lord)
+        if (IsLordGem)
         {
             _ButtonDesc.text = Utils.XLAT("forge_uppercase_go_to_armory_button");
             _Tips.text = Utils.XLAT("item_gemstone_lord_armory_description");
